When a wireless module or key reader that already holds a logic position has been replaced by a different type on the bus, sending the allocation still writes the old type. The panel is then told about a device that is no longer there. Both should be allocated with the type actually found on the bus, keeping their logic position, as the zone expander through keypad types already do.

For a wireless module or key reader row with IsAllocated set, the present code builds the command name from the stored allocation name plus LogicPositionBusDevice, then sets deviceName straight from AllocatedBusDeviceType. That is the type recorded earlier, not the type the scan has just seen. As long as the two agree there is nothing to notice. Once they differ, the row re-sends the stale type under the right position, so the allocation repeats the old state instead of correcting it. The comment in the wireless block says outright that this departs from the zone expander through keypad blocks, and I see nothing about these two types that justifies the difference.

Take a wireless row at logic position 4 with an allocated type of WM1 and a connected type of WM2. Today the name ends in 4 and deviceName is WM1. With the fix the name still ends in 4 and deviceName becomes WM2. A key reader at position 2 whose types are both KR1 gives a name ending in 2 and KR1 before and after, so a plain re-allocation is unaffected.

I compare the two types and take the connected one when they differ. Assigning ConnectedBusDeviceType directly would give the same string in every case, because the allocated type is only taken when it equals the connected one. I still prefer the explicit comparison, since it is the rule the wireless comment refers to for the other types, and the blocks are easier to check against each other when they read alike. Pulling the choice into a shared helper would be tidier, but it would mean touching blocks that already behave correctly, which is more than this problem needs.

The comparison is an ordinary string equality, so types that differ only in letter case count as different and the connected spelling wins, which is the spelling I want sent. If both are null they compare equal and the result is null, as now. The case worth checking is an allocated row marked for allocation with no connected type: it would now take that empty value instead of the recorded one. Such a row probably cannot be marked that way, because allocation follows from finding a device in the scan, but that still has to be confirmed where the action is set.

The comments in both places describe the old behaviour and have to change with it. The method is started from the manual allocation code, which passes nothing in and so needs no adjustment. A test should pin down, for each of the two types, an allocated row with differing types, expecting the connected type under the unchanged logic position, and an allocated row with matching types, expecting the same command as today.

@@ -511,14 +511,21 @@
             {
                 foreach (BusDeviceConnectedAllocated item in filteredRows)
                 {
-                    // For wireless modules, an allocated row takes AllocatedBusDeviceType
-                    // directly, without comparing it with the connected type.
-                    if (item.IsAllocated)
-                    {
-                        alocCommandVariantName = item.AlocCommandVariantName + item.LogicPositionBusDevice.ToString();
-                        // If the allocated and connected types differ, the allocated one is
-                        // written here, unlike the zone expander through keypad blocks.
-                        deviceName = item.AllocatedBusDeviceType;
+                    // Wireless modules follow the same naming and device-name rule as the zone
+                    // expander through keypad blocks.
+                    if (item.IsAllocated)
+                    {
+                        alocCommandVariantName = item.AlocCommandVariantName + item.LogicPositionBusDevice.ToString();
+                        // A module that was replaced by another type keeps its logic position but
+                        // is written with the type found on the bus.
+                        if (item.AllocatedBusDeviceType == item.ConnectedBusDeviceType)
+                        {
+                            deviceName = item.AllocatedBusDeviceType;
+                        }
+                        else
+                        {
+                            deviceName = item.ConnectedBusDeviceType;
+                        }
                     }
                     else
                     {
@@ -548,9 +555,16 @@
                     if (item.IsAllocated)
                     {
                         alocCommandVariantName = item.AlocCommandVariantName + item.LogicPositionBusDevice.ToString();
-                        // As in the wireless block, an allocated key reader keeps its allocated
-                        // type even when a different type is connected.
-                        deviceName = item.AllocatedBusDeviceType;
+                        // As in the wireless block, an allocated key reader is written with the
+                        // connected type when a different type is found on the bus.
+                        if (item.AllocatedBusDeviceType == item.ConnectedBusDeviceType)
+                        {
+                            deviceName = item.AllocatedBusDeviceType;
+                        }
+                        else
+                        {
+                            deviceName = item.ConnectedBusDeviceType;
+                        }
                     }
                     else
                     {
